The menu probe's per-page listing gives a misleading picture whenever pages are nested. A button is currently listed under every page that encloses it. An outer page therefore appears to own all the items of its sub-pages, and the same button shows up several times. The per-page listing exists to show each page's real item list, so each button should be listed only under the nearest page above it. The flat button list should also say which page each button belongs to, and the log should report how many buttons belong to no page at all.

The probe logs up to 120 loaded ListMenuButtons in a flat list and then walks every ListMenuPage. For each page it calls Resources.FindObjectsOfTypeAll for the button type again. It keeps every button whose transform satisfies IsChildOf on the page's transform and logs up to MaxItemsPerPage of them as "child button" lines. The comment above that block says the goal is "to see the real item list" of the page.

IsChildOf is true for any descendant at any depth, and for the transform itself. When pages sit inside other pages, a button inside an inner page is also a descendant of every outer page. It is therefore listed under each of them. An outer page that holds a sub-page looks as if it owns all of the sub-page's items, and the item lists of the pages cannot be told apart. That defeats the purpose the comment states. The cap makes it worse: a large outer page can use up its slots on buttons that belong to nested pages and never reach its own.

Take a hierarchy of Canvas/Main/Online/Host, where Main and Online both carry a ListMenuPage and Host carries a ListMenuButton. Today the log prints "child button 'Host'" under page 'Main' and again under page 'Online'. Nothing tells the reader which of the two pages Host is actually an item of. With the fix, Host appears only under 'Online', and its line in the flat list carries page='Online'.

Ownership should go by the nearest page. I start at the button's own transform and walk up through its parents. At each level I ask for a component of the page type, and the first one found is the owner. Starting at the button's own transform keeps one behaviour of the old test: a button that shares a GameObject with a page was listed under that page before, because IsChildOf includes the transform itself, and it still belongs to that page now. I put this walk in a small helper that takes the button and the page type. It returns null when the page type is unknown or no ancestor has a page. It is wrapped in a try, like the other readers in this class, so a destroyed object or an unexpected type becomes "no page" rather than an exception.

The code suggests another route: keep the IsChildOf test and then drop any button that is also a descendant of some page that is itself inside this one. That means comparing every button against every pair of pages. It is harder to read and still has to work out nesting order. Another option is GetComponentInParent with inactive objects included. That overload is not available in every Unity version, and the probe has to see inactive pages, which is the whole reason it uses FindObjectsOfTypeAll. A plain parent walk with GetComponent works on inactive objects and on every version, so I use that.

I also stop searching all loaded buttons again for each page. The buttons list from FindAll already holds every loaded button. I go through it once, before the button and page lines are logged, and file each button under its owning page in a dictionary keyed by the page component. UnityEngine.Object defines equality and hashing by instance, and GetComponent returns the same component instance that FindObjectsOfTypeAll returned for the pages. So a lookup with the page from the pages loop finds its entry. The per-page section then only looks up its own list and logs it through Take(MaxItemsPerPage), as before. A page with no entry logs no child lines, just as a page with no descendants logged none before. A side effect is that the per-page listing now draws on the same set of buttons as the flat list and the "buttons in scene" count, rather than on a second scan that could disagree with them.

Next, the flat button lines. Each one gains a page field. It shows the owning page's name in quotes, or a dash when there is none, in the same style as the "-" that Path already returns for a missing component. This lets the two halves of the log be matched: a button seen in the flat list can be found in its page's listing, or recognised as belonging to no page. Those unowned buttons were invisible in the per-page section before unless some page happened to enclose them. While filing the buttons I count the ones with no owner. After the pages loop I log that count, but only when both the page and button types were found, because otherwise the number means nothing.

There are some edge cases. If the page type is missing but the button type exists, the run still goes ahead, since the early return needs both types to be missing. Every button then gets page=- and nothing is filed, and the per-page loop has no pages to walk. If the button type is missing, the buttons list is empty, the dictionary stays empty, and the existing continue for a null tButton still applies. If one GameObject carries two page components, GetComponent returns one of them, and the other page lists no buttons. I think that is the honest answer, because the two cannot be told apart by hierarchy. Buttons found by FindObjectsOfTypeAll inside prefab assets walk up their own prefab hierarchy and are attributed to the page in that prefab, if there is one, which matches what the old IsChildOf test would have paired them with.

Some things stay as they are. The cap on the flat list, and the n++ counting that skips buttons past it, do not change. The only change to the flat line is the new page field. The child-button line format, the per-page cap and the page line are all unchanged. Callers only invoke Run inside a try, so no signature matters to them, and the new helper is private.

Comments have to match. The header describes logging "each page with the buttons under it". That becomes the buttons that belong to it, meaning the nearest page above them. The comment in the page loop about searching all loaded buttons again, and about IsChildOf matching the page's own transform, would be false afterwards, so it gets replaced with one that explains nested pages.

A test for this should build Main containing Online containing Host, plus a button Loose directly under the canvas. It should then check four things: Host is listed under Online and not under Main, the flat line for Host says page='Online', the flat line for Loose says page=-, and the count of buttons under no page is 1. A second case should put a button on the same GameObject as a page and confirm it is still listed under that page.

@@ -1,8 +1,10 @@
 /*
  * Logs a description of the game's list menu for diagnosis. It looks up the ListMenu, ListMenuPage
  * and ListMenuButton types by name, then logs the menu's static instance and four of its members,
- * every loaded button with its hierarchy path, label and onClick wiring, and each page with the
- * buttons under it. All reads go through reflection and are wrapped, so a missing type or member
+ * every loaded button with its hierarchy path, owning page, label and onClick wiring, and each page
+ * with the buttons that belong to it, meaning those whose nearest page above them is that page, so a
+ * nested page's items are not repeated under the pages around it. All reads go through reflection
+ * and are wrapped, so a missing type or member
  * shows up as a placeholder in the log rather than an exception. Resources.FindObjectsOfTypeAll
  * also returns inactive objects, so hidden pages and buttons are included.
  */
@@ -53,6 +55,26 @@
                 Plugin.Log.LogInfo("[LAN] menu probe: pages in scene = " + pages.Count
                     + ", buttons in scene = " + buttons.Count);
 
+                // Each button is filed under the nearest page above it (or on its own object), so a
+                // button inside a nested page belongs to that page only, not to every page that
+                // encloses it.
+                Dictionary<Component, List<Component>> owned = new Dictionary<Component, List<Component>>();
+                int unowned = 0;
+                foreach (object o in buttons)
+                {
+                    Component bc = o as Component;
+                    if (bc == null) { continue; }
+                    Component owner = OwningPage(bc, tPage);
+                    if (owner == null) { unowned++; continue; }
+                    List<Component> list;
+                    if (!owned.TryGetValue(owner, out list))
+                    {
+                        list = new List<Component>();
+                        owned[owner] = list;
+                    }
+                    list.Add(bc);
+                }
+
                 if (menu != null)
                 {
                     foreach (string accessor in new[] { "selectedPage", "selectedButton", "menuCanvas", "bar" })
@@ -70,7 +92,9 @@
                     // skipped; the loop still runs to the end rather than breaking.
                     if (o == null || n++ >= 120) { continue; }
                     Component c = o as Component;
+                    Component page = OwningPage(c, tPage);
                     Plugin.Log.LogInfo("[LAN]   button '" + Name(o) + "'  path=" + Path(c)
+                        + "  page=" + (page == null ? "-" : "'" + Name(page) + "'")
                         + "  label='" + Label(o) + "'" + Wiring(c));
                 }
                 foreach (object o in pages)
@@ -79,25 +103,19 @@
                     Component c = o as Component;
                     Plugin.Log.LogInfo("[LAN]   page '" + Name(o) + "'  path=" + Path(c));
 
-                    // The buttons that live under this page, to see the real item list.
+                    // The buttons that belong to this page, to see the real item list. Buttons of a
+                    // page nested inside this one are listed under that page instead.
                     if (c == null || tButton == null) { continue; }
-                    List<object> under = new List<object>();
-                    try
-                    {
-                        // All loaded buttons are searched again for each page, keeping those under
-                        // the page's transform. IsChildOf is also true for the page's own
-                        // transform.
-                        foreach (UnityEngine.Object b in Resources.FindObjectsOfTypeAll(tButton))
-                        {
-                            Component bc = b as Component;
-                            if (bc != null && bc.transform.IsChildOf(c.transform)) { under.Add(bc); }
-                        }
-                    }
-                    catch { }
-                    foreach (object b in under.Take(MaxItemsPerPage))
+                    List<Component> under;
+                    if (!owned.TryGetValue(c, out under)) { continue; }
+                    foreach (Component b in under.Take(MaxItemsPerPage))
                     {
                         Plugin.Log.LogInfo("[LAN]       child button '" + Name(b) + "' label='" + Label(b) + "'");
                     }
+                }
+                if (tPage != null && tButton != null)
+                {
+                    Plugin.Log.LogInfo("[LAN] menu probe: buttons under no page = " + unowned);
                 }
             }
             catch (Exception ex) { Plugin.Log.LogWarning("[LAN] menu probe failed: " + ex); }
@@ -154,6 +172,27 @@
                 return string.Join("/", parts.ToArray());
             }
             catch { return "-"; }
+        }
+
+        /// <summary>
+        /// The page a button belongs to: the nearest page component on the button's own object or on
+        /// one of its ancestors, or null when there is none or the page type is unknown.
+        /// </summary>
+        private static Component OwningPage(Component button, Type tPage)
+        {
+            if (button == null || tPage == null) { return null; }
+            try
+            {
+                Transform t = button.transform;
+                while (t != null)
+                {
+                    Component page = t.GetComponent(tPage);
+                    if (page != null) { return page; }
+                    t = t.parent;
+                }
+            }
+            catch { }
+            return null;
         }
 
         /// <summary>The visible words of a button, for telling the items apart in the log.</summary>
